Simplify how DynamoServerProxy finds its message sink at construction. The search through the registered channels is spread over an index, two temporaries, a cast and nested checks, which hides a simple rule: use the first sending channel that accepts the URL. It should read as that rule, and the sink and object URI should be fixed once construction ends. Channel order, the exception and its message must stay the same.

The constructor walks the registered channels by index, copies each one into a local, casts it to IChannelSender, and only then, inside a null check, asks it for a sink. A second check nested in the first breaks out when a sink comes back. All it really says is that the first sending channel to return a sink for the URL wins, but a reader has to peel off the index, the cast and two levels of nesting to see it. The fields have a similar problem: m_messageSink and m_objectURI are a pair produced by one CreateMessageSink call, yet nothing in their declarations says they are meant to stay as that call left them.

I want the loop to go directly over the registered channels that are IChannelSender. OfType does exactly what the cast plus null check does: it yields the elements that convert, in array order, and skips the rest. I considered going further, to a Select and FirstOrDefault over the sinks, but CreateMessageSink hands back the object URI through an out parameter, and a lambda would need extra state to carry that along. A plain foreach with a break keeps the sink and its URI assigned together, and it still stops asking channels as soon as one accepts.

Both fields can become readonly, because passing a readonly field as an out argument is allowed in the constructor body, including inside a foreach. The string.Empty initialiser on m_objectURI then has no purpose. Construction only succeeds when m_messageSink is non-null, which means CreateMessageSink has returned and has therefore set the URI. If no sink is found, the constructor throws and there is no finished proxy whose URI could matter.

Take two registered channels, the first receive-only and the second a sender that accepts the URL. Today index 0 casts to null and is skipped, and index 1 supplies the sink and URI. With the filter, the loop body runs once, for the second channel, with the same outcome. With no channels at all, neither loop runs its body, m_messageSink stays null, and the same Exception is thrown with "A supported channel could not be found at: " followed by the URL. I also put that throw on a single line without the extra parentheses; its type and text do not move.

The case most worth pinning in a test is two senders where the first returns null: the second must still be asked, and the URI kept must be the one it supplied, since each call overwrites the out value. A test should also confirm that a sender after the accepting one is never asked, and that the failure message is intact. GetDynamoServerProxy builds the proxy from a type and a URL, and that constructor signature is unaffected.

@@ -15,41 +15,27 @@
     /// </summary>
     internal class DynamoServerProxy : RealProxy
     {
-        private IMessageSink m_messageSink;
-        private string m_objectURI = string.Empty;
+        private readonly IMessageSink m_messageSink;
+        private readonly string m_objectURI;
 
         public DynamoServerProxy(Type proxyType, string url)
                : base(proxyType)
         {
             // Find a supported message sink with which this proxy can communicate 
             // with the server.
-            IChannel[] registeredChannels =
-                ChannelServices.RegisteredChannels;
+            foreach (var channelSender in ChannelServices.RegisteredChannels.OfType<IChannelSender>())
+            {
+                m_messageSink = channelSender.CreateMessageSink(url, null, out m_objectURI);
 
-            for (int i = 0;
-                i < registeredChannels.Length; i++)
-            {
-                IChannel channel = registeredChannels[i];
-                IChannelSender channelSender =
-                    channel as IChannelSender;
-
-                if (channelSender != null)
+                if (m_messageSink != null)
                 {
-                    m_messageSink =
-                        channelSender.CreateMessageSink(
-                        url, null, out m_objectURI);
-
-                    if (m_messageSink != null)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
 
             if (m_messageSink == null)
             {
-                throw (new Exception
-                    ("A supported channel could not be found at: " + url));
+                throw new Exception("A supported channel could not be found at: " + url);
             }
         }
 
